The hundred user-defined slots on the prepayment query record share one run of numbers, but each can only be reached through its own property. Code that holds just a slot number, such as a column setup or an import, has to know which numbers are text, dates or amounts and build the property name itself. A wrong guess finds nothing. Make it possible to read and fill a slot by its number, and to learn which property a number stands for, with a clear error for a bad number or a mismatched type. Existing properties and serialized data must stay as they are.

The record carries a hundred custom slots, and the class summary spells out how they are laid out: S1–S60 are strings, D61–D80 are nullable DateTime and N81–N100 are nullable decimal. The number gives the position and the letter gives the type. That rule exists only as prose in a comment. Nothing in the class can apply it, and the header even says the class has no logic and that every member is an auto-property.

That is fine for a caller who writes PP_CUSTOM_S60 in source. It is awkward for a caller who has only the number 60 in a variable, which is probably how any configurable column or import works with slots like these. Such a caller has to copy the ranges, choose the letter, join the name and look the property up by reflection. Each copy of the ranges is another place that can get the boundary wrong.

Take slot 61 as an example. A caller who assumes a string and builds "PP_CUSTOM_S61" asks for a property that does not exist, because the string slots end at PP_CUSTOM_S60 and the next one is PP_CUSTOM_D61. Type.GetProperty answers null for that, so the mistake surfaces later as a null reference, or as a value quietly skipped if the caller tolerates null. Neither outcome says that 61 is a date slot.

So I want the class that owns the layout to own the rule as well. GetCustomSlotName takes a number and returns the property name, using three private constants for the last number of each type: 60, 80 and 100. For 61 it returns "PP_CUSTOM_D61", for 60 it returns "PP_CUSTOM_S60", and for 100 it returns "PP_CUSTOM_N100". It is static, since the answer depends on the number alone and a caller may want it before any record exists.

On top of that sit typed pairs: GetCustomString and SetCustomString, GetCustomDate and SetCustomDate, GetCustomNumber and SetCustomNumber. Each pair sits right after the slots it serves, so somebody scrolling past the last date slot finds the date accessors there. GetCustomValue covers the caller who wants to show any slot without caring about its type, and returns the value as an object.

I considered an indexer, because record[61] reads nicely. I decide against it because an indexer is a property as far as reflection is concerned. The settings on this class are attributes that other code reads per property, and a member that needs an index argument could trip code that calls GetValue on everything it finds. Methods do not show up in a property listing, so the set of columns and the serialized members are untouched.

The other candidate is a switch with a case per slot. It avoids reflection, but it needs a hundred cases for reading and a hundred more for writing, all of them restating what the names already say. A typing slip in one case would send a value to the wrong slot and still compile. Looking the property up by a computed name keeps the mapping in one short method, at the cost of a reflective call per access. I accept that cost for number-driven code, and anyone who knows the slot at compile time can still use the property directly.

Wrong numbers need a definite answer. Numbers below 1 or above 100 throw ArgumentOutOfRangeException naming slot and stating the valid range, so 0 and 101 both fail at the point of the mistake. A valid number used with the wrong accessor is a different error: GetCustomString(61) finds PP_CUSTOM_D61, sees that its type is not string, and throws ArgumentException naming that property. The caller then learns both that the number exists and what it really refers to.

I check the type by comparing the property's declared type with the one the accessor expects, not by comparing numbers with the ranges a second time. That way the ranges are used only in GetCustomSlotName. The expected types must be typeof(DateTime?) and typeof(decimal?), since the properties are declared nullable; comparing with plain DateTime would reject every date slot.

Unset slots need care too. Reading an empty date slot through reflection gives a null object, and casting that to DateTime? gives a null value, so GetCustomDate(80) on a fresh record returns null just as PP_CUSTOM_D80 does. Writing works the same way in reverse: SetCustomNumber(81, null) boxes to null and clears PP_CUSTOM_N81. If a caller sets slot 81 to 12.5m, PP_CUSTOM_N81 reads 12.5m and GetCustomValue(81) returns the same number as a boxed decimal.

I leave out an untyped setter on purpose. Accepting an object would raise the question of whether the text "12.5" should become a number and under which culture, and this record is no place to settle that. A caller who writes has to commit to a type, and the accessor confirms that the slot agrees.

The lookup uses typeof(PrePaidQueryDTO) rather than GetType(), so an instance of a derived class resolves the slots declared here. The one thing I still have to check is whether UdfDTO already has methods with these names. A clash of signature would give a hiding warning rather than a failure, but it would be worth renaming to avoid confusion. PropertyInfo also needs the System.Reflection namespace imported.

Two comments need attention. The header's claim that there is no logic and that all members are auto-properties becomes false, so it has to say that the only logic is slot access by number. The class summary already explains the numbering, and it should now point to the methods that apply it and say why they are not properties.

A test should walk every number from 1 to 100, check that the name from GetCustomSlotName belongs to a real property, write a distinct value through the matching setter and read it back through the property itself. That guards against a later rename of a slot, which the compiler would not catch because the names are computed. Beyond that it should pin the boundaries at 60 and 61 and at 80 and 81, the rejection of 0 and 101, the mismatch error for a string read of slot 61, and null in both directions for a date and a number slot.

@@ -2,16 +2,18 @@
  * Defines a flat data shape for a single prepayment record as a query returns it. The record
  * covers its identifiers, the payee, the paid and remaining amounts with their currency, status, a
  * related document, department and cost centre, the payee's bank details, and who created, updated
- * and reviewed it and when. It also holds a hundred user-defined slots. The class has no logic and
- * every member is an auto-property. Its behaviour comes only from attributes that other code
- * reads: DataMember for serialization, DTOQuery settings per property, and ConvertValue pairs that
- * name a converter interface and a key.
+ * and reviewed it and when. It also holds a hundred user-defined slots. Every property is an
+ * auto-property, and the only logic is a set of methods that reach a user-defined slot by its
+ * number. All other behaviour comes from attributes that other code reads: DataMember for
+ * serialization, DTOQuery settings per property, and ConvertValue pairs that name a converter
+ * interface and a key.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.TMS7;
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Financials
@@ -28,10 +30,16 @@
     /// types: S1–S60 are strings, D61–D80 are nullable DateTime and N81–N100 are nullable decimal.
     /// So a slot's number gives its position and its letter gives its type, and unset date and
     /// number slots stay null rather than defaulting. Every one of those 100 slots carries
-    /// DTOQuery(IsDisplay = false).
+    /// DTOQuery(IsDisplay = false). GetCustomSlotName turns a slot number into its property name,
+    /// and the GetCustom and SetCustom methods read and write a slot by number. They are methods
+    /// rather than properties, so code that lists the properties of this class meets no new ones.
     /// </summary>
     public class PrePaidQueryDTO : UdfDTO
     {
+        // Last number of each slot type. Numbering starts at 1 and runs on across the types.
+        private const int CUSTOM_STRING_LAST = 60;
+        private const int CUSTOM_DATE_LAST = 80;
+        private const int CUSTOM_NUMBER_LAST = 100;
 
         /// <summary>
         /// 应付编号
@@ -759,6 +767,21 @@
         [DTOQuery(IsDisplay = false)]
         public string PP_CUSTOM_S60 { get; set; }
 
+        /// <summary>
+        /// Reads a string slot by its number; null when the slot is unset.
+        /// </summary>
+        public string GetCustomString(int slot)
+        {
+            return (string)FindCustomSlot(slot, typeof(string)).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a string slot by its number; null clears it.
+        /// </summary>
+        public void SetCustomString(int slot, string value)
+        {
+            FindCustomSlot(slot, typeof(string)).SetValue(this, value, null);
+        }
         //自定义字符串---结束
 
         //自定义时间---开始
@@ -901,6 +924,22 @@
         [DataMember]
         [DTOQuery(IsDisplay = false)]
         public DateTime? PP_CUSTOM_D80 { get; set; }
+
+        /// <summary>
+        /// Reads a date slot by its number; null when the slot is unset.
+        /// </summary>
+        public DateTime? GetCustomDate(int slot)
+        {
+            return (DateTime?)FindCustomSlot(slot, typeof(DateTime?)).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a date slot by its number; null clears it.
+        /// </summary>
+        public void SetCustomDate(int slot, DateTime? value)
+        {
+            FindCustomSlot(slot, typeof(DateTime?)).SetValue(this, value, null);
+        }
         //自定义时间---结束
 
 
@@ -1044,6 +1083,57 @@
         [DataMember]
         [DTOQuery(IsDisplay = false)]
         public decimal? PP_CUSTOM_N100 { get; set; }
+
+        /// <summary>
+        /// Reads a number slot by its number; null when the slot is unset.
+        /// </summary>
+        public decimal? GetCustomNumber(int slot)
+        {
+            return (decimal?)FindCustomSlot(slot, typeof(decimal?)).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a number slot by its number; null clears it.
+        /// </summary>
+        public void SetCustomNumber(int slot, decimal? value)
+        {
+            FindCustomSlot(slot, typeof(decimal?)).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Reads any slot by its number, whatever its type; null when the slot is unset.
+        /// </summary>
+        public object GetCustomValue(int slot)
+        {
+            return typeof(PrePaidQueryDTO).GetProperty(GetCustomSlotName(slot)).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Gives the name of the property that holds a slot, for example PP_CUSTOM_D61 for 61.
+        /// </summary>
+        public static string GetCustomSlotName(int slot)
+        {
+            if (slot < 1 || slot > CUSTOM_NUMBER_LAST)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    string.Format("Custom slots run from 1 to {0}.", CUSTOM_NUMBER_LAST));
+            }
+            if (slot <= CUSTOM_STRING_LAST) return "PP_CUSTOM_S" + slot;
+            if (slot <= CUSTOM_DATE_LAST) return "PP_CUSTOM_D" + slot;
+            return "PP_CUSTOM_N" + slot;
+        }
+
+        // Finds the property behind a slot and refuses a slot that holds another type.
+        private static PropertyInfo FindCustomSlot(int slot, Type slotType)
+        {
+            PropertyInfo property = typeof(PrePaidQueryDTO).GetProperty(GetCustomSlotName(slot));
+            if (property.PropertyType != slotType)
+            {
+                throw new ArgumentException(
+                    string.Format("Custom slot {0} is {1}, which holds another type.", slot, property.Name), "slot");
+            }
+            return property;
+        }
         #endregion
     }
 }
